GetResouceShipCount damages the caller's numbers when it cannot finish. It clears both counters at the start and raises them as it goes, so if working out one ship entry throws, the caller is left with zeros or a partial tally that looks like a real result. A caller that catches the error and carries on then holds wrong gold and food counts. A call that fails should leave both counters exactly as they were passed in. A call that succeeds must give the same counts and return value as today, and exceptions must still reach the caller.

GetResouceShipCount takes gold_count and food_count by ref and uses them as its working storage. It sets both to zero before it enters the foreach over data.ship_formation_one, and each matching ship then increments the caller's variable directly. Nothing is wrong with that as long as every entry resolves. The trouble is that the caller's variables go through every intermediate state of the loop, and if the loop stops early, whatever state it reached is what the caller keeps.

The loop can stop early. For each resolved entry it reads place.ship_place_one.ship_id and passes the result to ShipUtil.GetShipType. A placement record with no ship_place_one throws at the first of those. GetShipType probably has to look the id up somewhere, so an id it does not know may throw as well, though that still has to be checked. Entries whose placement lookup returns null are a separate matter: the comment in the loop says they are skipped and add to neither count, and that is a deliberate rule I leave alone.

Take a caller holding 3 gold and 1 food from an earlier count, and a formation with two entries, where the first is a RESOURCE_GOLD ship and the second throws while its ship id is read. Under the present lines both variables drop to 0, the first entry raises gold to 1, and the exception leaves the caller with 1 and 0. That pair is neither the old answer nor the new one, and nothing about it says so. With the tally kept privately until the loop is over, the same call throws the same exception and the caller still holds 3 and 1.

So I count in two locals, gold and food, and touch the ref parameters only after the last entry has been handled. Past that point there are only plain integer assignments and additions, which cannot fail, so the caller sees either the complete result or no change at all. The alternative of catching the exception inside the loop and carrying on would hide a broken record and return an undercount as if it were correct, which is worse. Saving the incoming values and restoring them in a catch block would work, but it takes more code to reach what the locals give for free.

One detail decides how the results are written back. With ref parameters, a caller can legally pass the same variable twice. Today that yields the combined number, because both increments land in one place: one gold and two food ships give 3. A plain assignment of gold followed by food would leave 2. I therefore zero both parameters first and then add each local, which gives 3 in the shared case and 1 and 2 in the normal case. It costs two extra lines and keeps every successful call as it is, and a short comment has to explain it, since the shape otherwise looks clumsy.

The return value can be read from the locals. It is true when either kind was found, and the combined number in the shared case is above zero exactly when one of the two is, so the answer does not move. The signature stays as it is, including the ref modifiers: switching to out would break call sites, and it would also drop the incoming values that a failed call now has to preserve.

The comments need care as well. The one saying the counters are reset first stops being true, so its surviving half, that passed-in values are discarded, moves to the write-back and holds only for a finished tally. The file header describes the method's job, so it gains a clause about when the counters are written. The promise about failure belongs above the method, where someone writing a catch block will look.

A test should pin three things. A formation with 0 gold and 2 food ships, called with counters at 5 and 5, returns true with 0 and 2. A formation whose second entry throws leaves counters of 3 and 1 untouched and lets the exception out. A shared variable still receives the sum. An empty ship array is also worth a line: it gives 0 and 0 and returns false, as it does now.

@@ -3,7 +3,8 @@
  * Clone builds an independent copy: a fresh key, and new ship entry and victory condition arrays
  * whose elements are rebuilt through their constructors, while the wrapper's scalar fields carry
  * over. GetResouceShipCount resolves each ship entry to its placement record and tallies gold and
- * food resource ships.
+ * food resource ships. The caller's counters are written only after every entry has been tallied,
+ * so a count that fails part way leaves them untouched.
  */
 using System;
 using UnityEngine;
@@ -54,10 +55,14 @@
 		return new FormationDataWrapper(this.index, dData, this.set_name,this.template_id,this.fighting_power);
 	}
 
+	// Counts the gold and food resource ships of this formation.
+	// If an entry throws while it is being resolved, the exception reaches the caller and both
+	// counters keep the values they had before the call.
 	public bool GetResouceShipCount (ref int gold_count,ref int food_count){
-		// The ref counters are reset first, so values passed in by the caller are discarded.
-		gold_count = 0;
-		food_count = 0;
+		// The tally is kept in locals until the loop has finished, because an increment made
+		// directly on a ref counter would stay visible to the caller after an exception.
+		int gold = 0;
+		int food = 0;
 		foreach (BtlShipFormationOneData one in data.ship_formation_one)
 		{
 			// Entries whose placement lookup returns null are skipped and add to neither count.
@@ -67,12 +72,22 @@
 				int ship_id = place.ship_place_one.ship_id;
 				BTL_SHIP_TYPE t = ShipUtil.GetShipType(ship_id);
 				if (t == BTL_SHIP_TYPE.RESOURCE_GOLD)
-					gold_count++;
+					gold++;
 				if (t == BTL_SHIP_TYPE.RESOURCE_FOOD)
-					food_count++;
+					food++;
 			}
 		}
 		// True when any resource ship exists; for example gold 0 and food 2 gives true.
-		return gold_count > 0 || food_count > 0;
+		bool has_resource = gold > 0 || food > 0;
+
+		// The tally is complete, so values passed in by the caller are discarded here.
+		// Both counters are zeroed before adding, so that a caller passing one variable for
+		// both still receives the combined sum.
+		gold_count = 0;
+		food_count = 0;
+		gold_count += gold;
+		food_count += food;
+
+		return has_resource;
 	}
 }
